When several site IDs are piped in, or several NSX connections are in use, one failing version query ends the whole command. Every site and connection still waiting is never asked, although a site unknown to one server may well be known to another.

Each failed query should be reported as a non-terminating error that says which site and which connection it concerns, and all remaining queries should still run. Successful results keep their present form and order. Scripts that rely on a failure stopping the command will need `-ErrorAction Stop`, and the command's description should say so.

The command makes one request for each pairing of a piped site ID and a connection. ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, which builds a binding object, calls GetAvailableUCVersions with SiteId and writes the result. Nothing on that path catches an exception. Whatever the call throws leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as terminating for the pipeline. So the failure of one pairing decides the fate of all the pairings that come after it.

The existing comment gives a convenient example: two connections and three piped site IDs. Say the sites are A, B and C, and the first connection cannot answer for B. Today A is asked on both connections and two objects are written, then the request for B on the first connection throws. That is three requests out of six. B is never tried on the second connection, where it may exist, and C is not tried anywhere. With failures contained per request, the same input makes all six requests and gives five objects and one error, still grouped by site.

This matters more here than in a command that takes a single target. The site ID is looked up on every connection, and it is reasonable to expect that not every server knows every site. A failed lookup is then a normal partial answer and not a sign that the whole run is pointless. PowerShell has a ready mechanism for that in the error stream: WriteError records the failure against one input and lets processing go on, and the caller decides through the error action preference whether that is good enough.

I could catch around the whole loop in ProcessRecord, but that only rescues the later sites. B would still not reach the second connection. The boundary has to be the single request, so the catch belongs in ProcessSingleServer. Collecting failures and throwing once at the end is another possibility, but it would detach each failure from the moment it happened and would still end in a terminating error after useful results were delivered. Reporting each one as it occurs is simpler and is what a PowerShell user expects.

The extent of the try block needs care. It should cover fetching the client and configuration, building the binding object and making the call, because a fault in any of these concerns that one connection. It should not cover WriteObject. Writing to the pipeline can throw for reasons that have nothing to do with the query, for instance when a downstream command has asked the pipeline to stop, and swallowing that would be wrong. So the result is held in a variable declared before the try and written after it. I type that variable as object, since WriteObject takes an object anyway and the same instance is passed on.

An error that only repeats the exception text would be hard to use once several can appear in one run. The message therefore names the site and the connection. The only members of the connection used here are GetClient and GetConfigucation, and I do not want to assume it offers a display name, so I identify it by its place in the list, counted from one. For B in the example the text begins "Could not get the available upgrade coordinator versions for site 'B' from connection 1 of 2", followed by the exception's own message. The loop needs an index for this, so it becomes a counted loop over the same array in the same order.

The error record keeps the caught exception itself, so anyone inspecting it loses no detail. Its target object is the site ID, which lets a script take the failed IDs from its errors and pipe them back in. The error identifier is a fixed string so that it can be matched reliably. I leave the category as not specified: I have not checked which exception types the binding raises for a missing site, an unreachable server or a refused request, and a guessed category would mislead more than it helps.

There is one visible cost. A script that wraps the command in try and catch today catches the query failure directly. Afterwards it does so only with the error action set to Stop, either on the call or through the preference variable. In that case WriteError itself raises the stopping exception. It is called from inside the catch block, so that exception is not caught again there and ends the command as the caller wants. The class summary and the opening comment should both describe this, and the comment about six objects needs correcting because a request may now yield an error in place of an object.

Tests should pin down the mixed case above: six requests, five objects in the present order, and one error whose target is B and whose message says connection 1 of 2. A second test should use one connection and one failing site, expecting no output and a single error mentioning connection 1 of 1. A third should repeat the mixed case with the error action set to Stop and check that no request follows the failing one. A run where every query succeeds should write the same objects as before and no errors.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell command that asks each connected NSX server for the upgrade coordinator
  * versions available for a site. BeginProcessing settles once which connections to use and fails
  * early if none exist. ProcessRecord then runs for every site ID piped in, calls the site query on
- * each connection in turn, and writes every result to the pipeline.
+ * each connection in turn, and writes every result to the pipeline. A query that fails is written to
+ * the error stream instead, and the remaining connections and site IDs are still queried.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,10 +20,14 @@
 {
     /// <summary>
     ///  This API is used to fetch the latest version and previous version of Upgrade Coordinator that is needed from the site.
+    ///  A query that fails for one site on one connection is reported as a non-terminating error, and the
+    ///  remaining queries still run. Use -ErrorAction Stop to end the command at the first failure.
     /// </summary>
     [OutputType(typeof(DeploymentVersions))]
     public class InvokeGetAvailableUCVersions : PSCmdlet
     {
+        private const string QueryErrorId = "GetAvailableUCVersionsFailed";
+
         private IServerConnection[] _resolvedServers;
 
         #region Parameters
@@ -65,21 +70,45 @@
 
         protected override void ProcessRecord()
         {
-            // With two connections and three piped site IDs, six requests are made and six objects
-            // are written, grouped by site.
-            foreach (var server in _resolvedServers)
+            // With two connections and three piped site IDs, six requests are made, grouped by site.
+            // Each request writes either its result or one error, so a site that one connection
+            // cannot answer for does not hold back the other requests.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A fresh binding object is built for each call from that connection's client and
-            // configuration.
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeUpgradeCoordinatorApi(server.GetClient(), server.GetConfigucation());
-            var result = apiInstance.GetAvailableUCVersions(SiteId);
+            object result;
+            try
+            {
+                // A fresh binding object is built for each call from that connection's client and
+                // configuration.
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeUpgradeCoordinatorApi(server.GetClient(), server.GetConfigucation());
+                result = apiInstance.GetAvailableUCVersions(SiteId);
+            }
+            catch (Exception ex)
+            {
+                // With -ErrorAction Stop this call throws and ends the command.
+                WriteError(CreateQueryError(ex, position));
+                return;
+            }
+
+            // Kept outside the try block, so that an exception raised by the pipeline itself is not
+            // mistaken for a failed query.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateQueryError(Exception exception, int position)
+        {
+            // The site ID is the target object, so that failed sites can be piped in again.
+            return new ErrorRecord(exception, QueryErrorId, ErrorCategory.NotSpecified, SiteId)
+            {
+                ErrorDetails = new ErrorDetails(
+                    $"Could not get the available upgrade coordinator versions for site '{SiteId}' from connection {position} of {_resolvedServers.Length}: {exception.Message}")
+            };
         }
 
         #endregion
